Resetting an old item can fail halfway and say nothing useful. A malformed sub stat range, or a DRED item whose type allows only one sub stat, throws after the image name is already replaced and before the main stats are rebuilt. A missing base item throws too, and an unknown colour silently reuses the previous item's growth rate.

Bad data should be reported in the log with the item identified, without an exception. An unreadable range should count as 0 and a DRED item with one allowed sub stat should get just that one, with main stats still rebuilt. An item without a base should stay untouched, and an unknown colour should leave the main stats as they were.

ResetOldItems works in a fixed order: it looks up the base item, copies nameImage onto the owned item, calls SetStat and then calls CalculateUpgrade. The owned item is modified in place, so the order matters when something throws. Any exception inside SetStat leaves an item that has its new image name but its old main stats, because CalculateUpgrade never runs.

The easiest way to get there is a bad range string. Every case in SetRandomSubStat splits its string on '-' and passes elements 0 and 1 straight to int.Parse. With "5" the split yields one element and reading index 1 throws an IndexOutOfRangeException. With "3-x" int.Parse throws a FormatException. Neither exception says which stat was being rolled, which text was being read or which item it belonged to, so whoever maintains the item data has to find the bad entry by hand.

The second way needs no bad data at all. For a DRED item, SetSubStat gathers the allowed ids other than the first pick in listFake and draws one of them. If the type's row holds a single id, such as {0}, listFake stays empty. Random.Range(0, 0) then returns 0 and listFake[0] throws an ArgumentOutOfRangeException. Every reset of such an item fails in the same way, whatever the first roll gives. Simple weapon types probably do have rows like that, so I treat this as a real case.

The base lookup is the third gap. If DataController.GetInfoItemBytype finds nothing, it probably returns null, and the next line dereferences _itemBase to read nameImage. Nothing has been written to the item at that point, which is good, but the resulting NullReferenceException does not name the type, levelID, colour and heroID that were looked up. Whether the lookup reports a miss with null or by throwing still has to be checked. My check only helps in the first case and is harmless in the second.

The last gap raises no error at all. CalculateUpgrade sets hs for BORN, UNCOMMON and DRED only, and hs is a field, so any other colour takes whatever the previous call left there. Take a base ATK of 100 and levelItem 3. After a DRED item, hs is 35 and the result is 205. After a BORN item, hs is 10 and the result is 130. If it is the first item reset, hs is 0 and the result is 100. The same item therefore gets different stats depending on its neighbours.

For the ranges, the eight cases repeat the same split, parse and roll, so reporting in each of them would mean eight copies of the same check. I prefer one method, RollSubStat, that takes the range and a stat name, uses int.TryParse and returns 0 after logging when the string cannot be read. Then "5" for ATK logs an error that quotes the range and gives the item's keys, subATK becomes 0, and the reset goes on to the main stats. A null string takes the same path, because I treat it as having no parts before anything is split.

I considered throwing a better worded exception instead, since that would also name the item. It would still leave the item half reset, and a caller that resets several items in a loop, which is probably how this is used, would stop at the first bad one. The rolled sub stats live in local fields and do not feed the formulas that write ATK and HP, so a bad sub range is no reason to hold back the main stats. Wrapping the whole reset in a try/catch would hide unrelated mistakes as well, so I do not want that either.

What a valid string gives must not move. "3-7" still leads to Random.Range(3, 8), so it yields 3 through 7. int.TryParse accepts the same integer formats as int.Parse with a plain string argument. I only require at least two parts, because today "3-7-9" is read as 3 and 7, and rejecting it would change what existing data gives. A reversed range still goes to Random.Range as it does now. For valid data the random draws also happen in the same order.

The empty listFake is not a data error, so it deserves no log entry. A type that allows one sub stat simply has no different second one to offer, and rolling the same id again would only overwrite the first value. Guarding the second draw with listFake.Count > 0 is enough: DRED items with several allowed ids still get two different sub stats, and those with one id keep the first and carry on to the upgrade.

For an unknown colour I have to choose between treating the growth as 0 and not writing the main stats. A growth of 0 would reset a levelled item to its base values, so an item with a stored ATK of 160 could drop to 100 because of a rate that nobody defined. Returning from CalculateUpgrade after the log entry keeps the stored 160. The image name has been refreshed by then, which is harmless because it comes from a base item that was found. The missing base check, by contrast, has to sit before the nameImage assignment so that the item really stays untouched.

All the messages need to identify the item, so the four lookup keys go into one small helper, DescribeItem, which reads them from _itemCurrent. That field is assigned before the lookup, so it is usable even when the base is missing. Debug.LogError fits because these are mistakes in the data that should stand out in the console. The comments need care as well: the summary on CalculateUpgrade says that other colours keep the old hs, and the file header promises two sub stats for every DRED item, so both have to describe the new behaviour.

Tests should pin the state of the item after each failure. With the range "5", the main stats must match the growth formula and one error must name the stat and the range. A DRED item with a single allowed id must finish without an exception or an error. A missing base must leave every field alone, nameImage included. An unknown colour that follows a DRED item must keep its stored ATK. Finally, repeated rolls of "3-7" should stay within 3 and 7 and reach both ends.

@@ -2,8 +2,9 @@
  * Rebuilds an owned item's stats from its base template. ResetOldItems looks up the base item for
  * the same type, level, colour and hero and copies its image name. SetStat then zeroes the local
  * stat fields, copies the main stats the item type uses and rolls one sub stat, or two for DRED
- * items. CalculateUpgrade writes upgraded main stats back onto the owned item from the base
- * values, the colour growth rate and the item level. Material items are left untouched.
+ * items whose type allows several. CalculateUpgrade writes upgraded main stats back onto the
+ * owned item from the base values, the colour growth rate and the item level. Material items are
+ * left untouched, and so are items without a base item. Bad item data is reported in the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,7 @@
     /// <summary>
     /// Picks one allowed sub stat at random. For DRED items the other allowed ids are gathered in
     /// listFake and a second, different one is drawn, e.g. a row {1,2,3,4} with a first pick of 2
-    /// leaves {1,3,4} for the second.
+    /// leaves {1,3,4} for the second. A row with a single id leaves nothing, so no second is drawn.
     /// </summary>
     void SetSubStat()
     {
@@ -98,51 +99,70 @@
                     listFake.Add(SubFollowType[((int)_itemBase.type)][i]);
                 }
             }    
-            int x = Random.Range(0, listFake.Count);
-            idSubStat2 = listFake[x];
-            SetRandomSubStat(idSubStat2);
-        }
+            if (listFake.Count > 0)
+            {
+                int x = Random.Range(0, listFake.Count);
+                idSubStat2 = listFake[x];
+                SetRandomSubStat(idSubStat2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the current item in error messages by the keys used to look up its base item.
+    /// </summary>
+    string DescribeItem()
+    {
+        return "item type " + _itemCurrent.type + ", levelID " + _itemCurrent.levelID + ", colour " + _itemCurrent.colour + ", heroID " + _itemCurrent.heroID;
     }
 
     /// <summary>
     /// Each range string is "min-max". Random.Range with ints excludes the upper bound, so max + 1
-    /// makes it inclusive, e.g. "3-7" yields 3 through 7. Ids outside 0 to 7 change nothing.
+    /// makes it inclusive, e.g. "3-7" yields 3 through 7. An unreadable range is reported and
+    /// gives 0.
+    /// </summary>
+    int RollSubStat(string range, string statName)
+    {
+        int min, max;
+        string[] parts = range == null ? new string[0] : range.Split('-');
+        if (parts.Length < 2 || !int.TryParse(parts[0], out min) || !int.TryParse(parts[1], out max))
+        {
+            Debug.LogError("Cannot read sub " + statName + " range \"" + range + "\" of " + DescribeItem() + ": expected \"min-max\", using 0");
+            return 0;
+        }
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Rolls the sub stat with the given id from its range. Ids outside 0 to 7 change nothing.
     /// </summary>
     void SetRandomSubStat(int _idSub)
     {
         switch (_idSub)
         {
             case 0:
-                string[] ATKStr = _itemBase.stringsubATK.Split('-');
-                subATK = Random.Range(int.Parse(ATKStr[0]), int.Parse(ATKStr[1]) + 1);
+                subATK = RollSubStat(_itemBase.stringsubATK, "ATK");
                 break;
             case 1:
-                string[] HPStr = _itemBase.stringsubHP.Split('-');
-                subHP = Random.Range(int.Parse(HPStr[0]), int.Parse(HPStr[1]) + 1);
+                subHP = RollSubStat(_itemBase.stringsubHP, "HP");
                 break;
             case 2:
-                string[] ArmorStr = _itemBase.stringsubArmor.Split('-');
-                subArmor = Random.Range(int.Parse(ArmorStr[0]), int.Parse(ArmorStr[1]) + 1);
+                subArmor = RollSubStat(_itemBase.stringsubArmor, "Armor");
                 break;
             case 3:
-                string[] AtkSpeedStr = _itemBase.stringsubAtkSpeed.Split('-');
-                subAtkSpeed = Random.Range(int.Parse(AtkSpeedStr[0]), int.Parse(AtkSpeedStr[1]) + 1);
+                subAtkSpeed = RollSubStat(_itemBase.stringsubAtkSpeed, "AtkSpeed");
                 break;
             case 4:
-                string[] SpeedStr = _itemBase.stringsubSpeed.Split('-');
-                subSpeed = Random.Range(int.Parse(SpeedStr[0]), int.Parse(SpeedStr[1]) + 1);
+                subSpeed = RollSubStat(_itemBase.stringsubSpeed, "Speed");
                 break;
             case 5:
-                string[] AntiMagicStr = _itemBase.stringsubAntiMagic.Split('-');
-                subAntiMagic = Random.Range(int.Parse(AntiMagicStr[0]), int.Parse(AntiMagicStr[1]) + 1);
+                subAntiMagic = RollSubStat(_itemBase.stringsubAntiMagic, "AntiMagic");
                 break;
             case 6:
-                string[] DodgeStr = _itemBase.stringsubDodge.Split('-');
-                subDodge = Random.Range(int.Parse(DodgeStr[0]), int.Parse(DodgeStr[1]) + 1);
+                subDodge = RollSubStat(_itemBase.stringsubDodge, "Dodge");
                 break;
             case 7:
-                string[] CritStr = _itemBase.stringsubCrit.Split('-');
-                subCrit = Random.Range(int.Parse(CritStr[0]), int.Parse(CritStr[1]) + 1);
+                subCrit = RollSubStat(_itemBase.stringsubCrit, "Crit");
                 break;
         }
     }
@@ -156,6 +176,11 @@
         {
             _itemCurrent = _itemOld;
             _itemBase = DataController.GetInfoItemBytype((int)_itemCurrent.type, _itemCurrent.levelID, (int)_itemCurrent.colour, _itemCurrent.heroID);
+            if (_itemBase == null)
+            {
+                Debug.LogError("No base item for " + DescribeItem() + ": the item is left as it was");
+                return;
+            }
             _itemCurrent.nameImage = _itemBase.nameImage;
             SetStat();
             CalculateUpgrade();
@@ -163,8 +188,8 @@
     }
     int hs;
     /// <summary>
-    /// Growth per level is hs percent of the base stat: BORN 10, UNCOMMON 20, DRED 35, while any
-    /// other colour keeps hs from the previous call. Example: base ATK 100, UNCOMMON, levelItem 3
+    /// Growth per level is hs percent of the base stat: BORN 10, UNCOMMON 20, DRED 35. Any other
+    /// colour is reported and changes no main stat. Example: base ATK 100, UNCOMMON, levelItem 3
     /// gives 100 + 20 × 3 = 160. Staff CritDamage instead rises by 1 per level.
     /// </summary>
     void CalculateUpgrade()
@@ -180,6 +205,9 @@
             case ITEMCOLOR.DRED:
                 hs = 35;
                 break;
+            default:
+                Debug.LogError("No growth rate for the colour of " + DescribeItem() + ": its main stats are left as they were");
+                return;
         }
         _itemCurrent.ATK = _itemBase.ATK + (_itemBase.ATK * hs / 100f) * (int)_itemCurrent.levelItem;
         _itemCurrent.HP = _itemBase.HP + (_itemBase.HP * hs / 100) * (int)_itemCurrent.levelItem;
